The arcade results screen only stores a run once its tally has finished or been skipped. If the screen goes away mid-count, the new best score, best time and achievements are lost.

The run should be stored and saved as soon as its results appear, with the count purely for show. A tally shown again then starts from the updated bests. The screen should also tick up exactly the records that are stored: no best from a zero-total run, but a first negative best included. Deaths keep suppressing that animation. An interrupted count must not carry its ticking sound into the next showing.

The results screen does two jobs in one sequence: it presents the run, and it stores it. ScoringRoutine shows the bests and counts up, and only when it reaches EndAnim are the best score, best time and achievements written and the progress saved. The other way into EndAnim is ContinueButton_Evt, when the button is pressed while isDoingAnimation is still true.

So storing a run depends on an animation reaching its end. If the object is deactivated halfway through, its coroutines stop, OnDisable only stops the sound, and nothing calls EndAnim. The same goes for quitting the game during the count. Take a run with a total of 1200 against a stored best of 800. Under the present lines, leaving mid-count keeps 800 in the gameplay state, and the 1200 is never written unless the same report happens to be played again to the end.

The second weakness comes from the same split. The rule for what counts as a record is written twice, once in ScoringRoutine to decide what to animate and once in EndAnim to decide what to store, and the two copies disagree. The animation compares totalScore with bestScore, and totalTime with the best time. EndAnim does that too, but only for a nonzero total, and it also accepts any nonzero total when the stored best score is 0.

A zero total shows the first disagreement. Say totalScore is 0, totalTime is 95 and the best time for that custard count is 120, with no death. The present routine ticks _bestTime from 120 down to 95, then EndAnim skips its whole record block because the total is zero. The screen ends on 95 while the stored record stays at 120, so the player is shown a record that does not exist. A stored best score of -300 has the same trouble: a total of 0 is greater, so it is ticked up and then not kept.

A first run ending at -300 shows the opposite case. The stored best is 0, so -300 is not greater and nothing is ticked, yet EndAnim takes the bestScore == 0 branch and stores -300. The number simply jumps at the end. The value kept is the right one by the screen's own rule; only the presentation misses it.

I want one decision, made once, before the counting begins. SettleRun takes the report, notes the previous bests, applies the existing record rules, adds the achievements, saves, and returns a small RunOutcome. ScoringRoutine calls it at the point where it already reads the bests for display, before _score and _time are set to zero for the count. From there on, the routine only has things to show.

The outcome has to carry the previous bests, because after SettleRun the gameplay state already holds the new ones. If the routine went on reading GameState for its opening display, a new record would be on screen from the first frame and the tick would run from 1200 to 1200. With previousBestScore at 800 the display opens on 800 and ticks to 1200 as it does now. The flags isBestScore and isBestTime replace the second copy of the comparisons, so the animation cannot drift from what is stored.

A smaller fix would be to call EndAnim from OnDisable when isDoingAnimation is set. I decide against it: that writes a save and touches UI objects during deactivation, possibly while the scene is being torn down, and it still does nothing if the process is killed mid-count. It would also leave the two record rules in place. Storing first covers every kind of interruption with the same code.

EndAnim then becomes display only. It hides the event panel, clears the flags, writes the final score and time, and reads both bests back from the gameplay state. Reading them back is right whether the count ended by itself or was skipped, and it needs no memory of the outcome. For the zero-total example the bests stay at 120 throughout; for the -300 example the tick runs from 0 to -300 and the final read agrees with it. Pressing continue during the count still jumps to the end values, and a later press still switches the carousels.

The record rules themselves do not move. A total of zero still changes no record or achievement but still saves progress. A best time of zero or less still counts as no record. The achievement thresholds keep their values: Hard with at least 7 custards, Demon with at least 8, and totals of -500 and -1000. I put them in EarnedAchievements so that SettleRun reads as a short list of writes. A total of -1000 still earns both negative flags, and a qualifying Demon run still earns both difficulty flags.

A death still only affects the show. The routine keeps its died check around the record ticks, while the record is stored either way, as it already is today. In such a run the bests hold their previous values during the count and change when EndAnim reads them back. Whether a run with a death should be allowed a record is a separate question of game rules, and I leave it alone.

Leaving mid-count has one more loose end. isPlayingScoringSound is cleared in EndAnim or when a tick completes, so a tick cut off by deactivation leaves it true. LateUpdate starts the sound to match that flag, so the next showing would begin with the ticking noise before anything ticks. OnDisable therefore stops the coroutines and clears both flags. Stopping the coroutines explicitly also covers the case where only the component is disabled, which by itself does not stop them in Unity.

There is a consequence to accept. If the screen is left mid-count and shown again with the same report, the second tally opens on the already updated bests and ticks no record, because the run no longer beats anything. That is already what happens when a finished tally is shown again. Settling the same report twice is harmless: the stored score equals the total, so neither comparison holds, and the achievements are flags. The save now happens as the screen opens rather than at the end, so I should check on slower storage that it causes no hitch there.

The arcade scene setup and the in-game counter only rely on EvtInfo and the component itself, so neither is affected; RunOutcome stays private. A test should enable the screen with a record-breaking report, deactivate it before the count ends, and check that the best score, best time and achievements are stored. It should also pin the zero total leaving a best time of 120 both on screen and in the state, the first -300 being ticked and stored, a death run storing without a tick, and a second enable staying silent until its first tick.

@@ -1,11 +1,13 @@
 /*
  * Plays the arcade results screen from GameState.lastArcadeReport. On each enable a coroutine
- * writes the summary line and shows the stored bests. It then ticks up the run time, transfers the
- * time score and then each listed event's score into the running total, and animates any new
- * records. It ends in EndAnim, which writes the final values, updates records and achievements in
- * the gameplay state, and saves. The continue button either skips straight to EndAnim or, once the
- * tally is done, switches both carousels. TickScore raises a flag, and LateUpdate starts or stops
- * the single sound instance to match it.
+ * writes the summary line and hands the report to SettleRun, which updates records and achievements
+ * in the gameplay state and saves. Everything after that is presentation and can be interrupted at
+ * any point without losing the run. The coroutine shows the bests as they were before the run,
+ * ticks up the run time, transfers the time score and then each listed event's score into the
+ * running total, and animates the records that SettleRun stored. It ends in EndAnim, which writes
+ * the final values to the displays. The continue button either skips straight to EndAnim or, once
+ * the tally is done, switches both carousels. TickScore raises a flag, and LateUpdate starts or
+ * stops the single sound instance to match it.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,17 @@
         public ExcelElement label;
     }
 
+    /// <summary>
+    /// What storing a run has changed. The previous bests are the values the displays start from;
+    /// the flags tell which of them the run replaced, so only stored records are animated.
+    /// </summary>
+    struct RunOutcome
+    {
+        public float previousBestScore;
+        public double previousBestTime;
+        public bool isBestScore, isBestTime;
+    }
+
     public Carousel _menuCarousel;
     public string _nextPanelName = "Main";
     [Space]
@@ -64,7 +77,7 @@
 
     /// <summary>
     /// isDoingAnimation is true from the start of ScoringRoutine until EndAnim;
-    /// isPlayingScoringSound is true while a TickScore runs.
+    /// isPlayingScoringSound is true while a TickScore runs. Disabling the screen clears both.
     /// </summary>
     bool isDoingAnimation, isPlayingScoringSound;
     FMOD.Studio.EventInstance scoreSound;
@@ -93,13 +106,20 @@
             GameState.lastArcadeReport = _testReport;
         }
 
-        // Each enable restarts the tally from the beginning.
+        // Each enable restarts the tally from the beginning. A report that was already settled by
+        // an earlier enable beats nothing any more, so its records are not animated again.
         StopAllCoroutines();
         StartCoroutine(ScoringRoutine());
     }
 
     void OnDisable()
     {
+        // The run is already stored, so an unfinished tally is simply dropped. A tick that is cut
+        // off here never clears its sound flag, which would start the sound on the next enable.
+        StopAllCoroutines();
+        isDoingAnimation = false;
+        isPlayingScoringSound = false;
+
         scoreSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
@@ -116,7 +136,8 @@
     public void ContinueButton_Evt()
     {
         // A first press during the tally stops every routine, nested ticks included, and jumps to
-        // the final state; the next press leaves the screen.
+        // the final values; the next press leaves the screen. Skipping only affects the displays,
+        // as the run was stored before the tally began.
         if (isDoingAnimation)
         {
             StopAllCoroutines();
@@ -150,11 +171,12 @@
             _summaryLabel.ReadLocalized() + "\n" +
             string.Format(_summaryContent.ReadLocalized(), timeOfDayLabel.ReadLocalized(), report.custardCount, diffLabel.ReadLocalized());
 
-        // Best times are kept per custard count; this value is read before EndAnim can overwrite
-        // it, so later comparisons use the previous record.
-        double bestTime = GameState.gameplay.arcade.bestTime.At(report.custardCount);
-        _bestTime.Value = (float)bestTime;
-        _bestScore.Value = GameState.gameplay.arcade.bestScore;
+        // Stores the run before the first wait, so leaving the screen during the tally loses
+        // nothing. The gameplay state holds the new bests from here on; the displays start from the
+        // previous ones, so that a new record can still be ticked up at the end.
+        var outcome = SettleRun(report);
+        _bestTime.Value = (float)outcome.previousBestTime;
+        _bestScore.Value = outcome.previousBestScore;
 
         _score.Value = 0;
         _time.Value = 0f;
@@ -190,13 +212,14 @@
             yield return StartCoroutine(TransferScore(lbl, evt.score, evt.count));
         }
 
+        // After a death any new record is still stored, but it only appears with the final values
+        // in EndAnim.
         if (!died)
         {
-            if (report.totalScore > GameState.gameplay.arcade.bestScore)
+            if (outcome.isBestScore)
                 yield return StartCoroutine(TickScore(_bestScore, report.totalScore, 0.5f));
 
-            // A best time of zero or less counts as no record yet, so any finished time beats it.
-            if (report.totalTime < bestTime || bestTime <= 0)
+            if (outcome.isBestTime)
                 yield return StartCoroutine(TickScore(_bestTime, (float)report.totalTime, 0.5f));
         }
 
@@ -205,17 +228,38 @@
 
     /// <summary>
     /// Reached at the end of ScoringRoutine or from the continue button; it sets every display to
-    /// its final value whether or not the tally finished.
+    /// its final value whether or not the tally finished. It stores nothing; SettleRun has done
+    /// that before the tally began.
     /// </summary>
     void EndAnim(ArcadeReport report)
     {
         _scoreEvent.GetComponent<CanvasGroup>().alpha = 0f;
         isDoingAnimation = false;
         isPlayingScoringSound = false;
-        double bestTime = GameState.gameplay.arcade.bestTime.At(report.custardCount);
 
         _score.Value = report.totalScore;
         _time.Value = (float)report.totalTime;
+
+        // Reads the bests back from the gameplay state, so the screen always ends on what is
+        // stored, with or without a new record.
+        _bestScore.Value = GameState.gameplay.arcade.bestScore;
+        _bestTime.Value = (float)GameState.gameplay.arcade.bestTime.At(report.custardCount);
+    }
+
+    /// <summary>
+    /// Stores the run's records and achievements in the gameplay state and saves. This is the only
+    /// place that decides what counts as a record; the tally animates what the result reports.
+    /// Settling the same report again changes nothing.
+    /// </summary>
+    RunOutcome SettleRun(ArcadeReport report)
+    {
+        // Best times are kept per custard count. Both bests are read before they can be
+        // overwritten below.
+        var outcome = new RunOutcome
+        {
+            previousBestScore = GameState.gameplay.arcade.bestScore,
+            previousBestTime = GameState.gameplay.arcade.bestTime.At(report.custardCount)
+        };
 
         // A run with a zero total changes no record or achievement, but progress is still saved
         // below.
@@ -225,30 +269,45 @@
             // sets the best to -300.
             if (report.totalScore > GameState.gameplay.arcade.bestScore || GameState.gameplay.arcade.bestScore == 0)
             {
-                _bestScore.Value = report.totalScore;
+                outcome.isBestScore = true;
                 GameState.gameplay.arcade.bestScore = report.totalScore;
             }
-            if (report.totalTime < bestTime || bestTime <= 0)
+            // A best time of zero or less counts as no record yet, so any finished time beats it.
+            if (report.totalTime < outcome.previousBestTime || outcome.previousBestTime <= 0)
             {
-                _bestTime.Value = (float)report.totalTime;
+                outcome.isBestTime = true;
                 // At returns a reference into the per-custard-count table, so this assignment
                 // writes the record.
                 GameState.gameplay.arcade.bestTime.At(report.custardCount) = report.totalTime;
             }
-            // Difficulty tiers compare by order: Hard or above needs at least 7 custards and Demon
-            // or above at least 8, so one run can set both flags.
-            if (report.difficulty >= TinkyDifficulty.Hard && report.custardCount >= 7)
-                GameState.gameplay.arcade.achievements |= ArcadeAchievement.HighDifficulty;
-            if (report.difficulty >= TinkyDifficulty.Demon && report.custardCount >= 8)
-                GameState.gameplay.arcade.achievements |= ArcadeAchievement.DemonDifficulty;
-
-            if (report.totalScore <= -500)
-                GameState.gameplay.arcade.achievements |= ArcadeAchievement.NegativeScore;
-            // A total of -1000 or below meets both negative thresholds and sets both flags.
-            if (report.totalScore <= -1000)
-                GameState.gameplay.arcade.achievements |= ArcadeAchievement.NegativeScore2;
+            GameState.gameplay.arcade.achievements |= EarnedAchievements(report);
         }
         GameState.SaveCampaignProgressToDisk();
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Collects the flags this run earns by itself, whatever has been unlocked before.
+    /// </summary>
+    static ArcadeAchievement EarnedAchievements(ArcadeReport report)
+    {
+        ArcadeAchievement earned = 0;
+
+        // Difficulty tiers compare by order: Hard or above needs at least 7 custards and Demon
+        // or above at least 8, so one run can earn both flags.
+        if (report.difficulty >= TinkyDifficulty.Hard && report.custardCount >= 7)
+            earned |= ArcadeAchievement.HighDifficulty;
+        if (report.difficulty >= TinkyDifficulty.Demon && report.custardCount >= 8)
+            earned |= ArcadeAchievement.DemonDifficulty;
+
+        if (report.totalScore <= -500)
+            earned |= ArcadeAchievement.NegativeScore;
+        // A total of -1000 or below meets both negative thresholds and earns both flags.
+        if (report.totalScore <= -1000)
+            earned |= ArcadeAchievement.NegativeScore2;
+
+        return earned;
     }
 
     /// <summary>
